In the content-filtering pane, five add-row handlers (outbound offensive language, and internal suspected attachment, restricted attachment, blocked phrase and offensive language) each repeat the same setup for a new exception row. They create its list entry, fill four action tables and copy the title's action, differing only in which list they read. Anyone changing how a new exception row starts must repeat the change five times, and a missed copy would make one section behave differently. That shared setup should be stated once for all five sections, with no change to what the administrator sees or to the resulting policies.

The five add-row handlers do one job. Each takes a row from PolicyRuleExceptionRow.DefaultRowFactory, builds a PolicyRowContents with the same policy-check value and m_iAdminManager, assigns four combo tables to the row, attaches four section-specific event handlers, picks the starting selection, and copies three fields of the title entry's Action into the new entry. Finally it sets cRow to the row and adds the pair to the section and the list.

Laid side by side, most of that is identical. The constructor call and the four combo assignments match exactly across the sections. The copy of ActionType, ReplacementText and Alert differs only in the list name in front of the index, for example m_lstIntlOnSuspAtt[0] against m_lstIntlOnBlockedPhrase[0]. Even the four-line comment explaining why the title's values are the starting values appears five times. So the only real input to this part is the row and the title entry.

The cost is in maintenance. If a new row should one day inherit a further field from the title, five handlers have to learn about it. Forget one, and the rows of that section alone start out with a default where the others start with the title's value. Nothing in the handlers would point to the omission, because each is complete and plausible when read by itself.

I therefore want one private method, CreateExceptionRowContents, that takes the new row and the title entry, fills the row's combo tables, builds the entry, copies the action and links cRow. It returns the entry, and each handler is left with what is particular to its section: the event handlers, the starting selection, the section control and the list. Passing the title entry instead of the whole list keeps the method from needing to know about indexes or about other rows.

I could go further and move the event wiring in as well, but the four handlers differ per section, so the method would need four EventHandler parameters of the same type. Swapping two of them by mistake would compile without complaint. Attaching them by name in each handler, as happens now, is clearer, and it keeps the names of the section's own methods next to the section's own list.

Another possibility is to have the method create the row too and let the handlers reach it through con.cRow. That ties the handlers to the declared type of cRow, which I would have to check, and it hides the object to which the handlers are attached. Keeping the factory call in each handler costs one line and leaves r as an ordinary local of type PolicyRuleExceptionRow, so I pass it in.

The order of steps deserves some care. The combo tables are assigned before the event handlers are attached today, and they still are, because the call to the new method comes right after the factory call. Any event the row might raise while its tables are being filled therefore finds no subscriber from this pane, exactly as now.

One step does move. At present the title's action is copied after RowActionSelectedMappedValue is set; afterwards it is copied before. Setting that property probably can raise OnRowActionSelectionChanged, whose handler is already attached by then. That handler looks for the list entry belonging to the sender, and con only joins the list later, after AddRow. No entry matches at that moment in either order, so the copied action is not disturbed.

Take a suspected-attachment title whose Action has ReplacementText "attachment withheld" and some ActionType T. Under the present lines, con.Action gets T, that text and the title's Alert by three assignments that read m_lstIntlOnSuspAtt[0]. Under the new lines the handler passes m_lstIntlOnSuspAtt[0] as title, and the same three assignments read title.Action. The new entry ends with T, "attachment withheld" and the same Alert, and cRow is r in both cases.

For a second example, suppose the outbound title has text "A" and the internal offensive-language title has text "B". Adding a row to each section gives an entry with "A" in the first and "B" in the second, now as before. This is the mistake the refactor could most easily introduce, since both sections have nearly the same name, so I check that every call hands over the list that the same handler later adds con to.

The case of a list without its title entry also stays as it is. Indexing element 0 fails today before the row reaches the section, and it still does, only a little earlier in the handler. Neither the section nor the list has been touched by then. I add no guard, because the outbound handler and this design both rest on the title entry being there.

Two things I leave alone on purpose. RowActionsWithoutAlerts is filled from ComboStringValuesActionsWithAlerts, which reads oddly; whether the name or the pairing is off would need checking elsewhere, and changing it could alter when the alert button is offered. Likewise Alert is assigned straight across rather than cloned, so if it is a reference type the title and a new row share it. Both habits carry over unchanged, and each now has a single place where it can be examined.

The comments need to follow the code. The explanation of why a row starts with the title's values belongs beside the copying, and so does the remark that cRow ties entries to rows on screen. In the outbound handler a short comment at the call is enough to say what con is and where its action comes from. The remarks about handlers being bound per row and about the combo starting on the title's current value stay where they are, since they still describe the lines beneath them.

The tests create the pane through its parameterless constructor, and a private method affects neither that nor the handler signatures. A useful test would give each of the five titles a distinct replacement text, add one row per section, and assert that the new entry carries its own title's ActionType, ReplacementText and Alert. It should also change the new row's action type and confirm that the title's stays put. That pins down both the shared setup and the choice of list in each handler.

@@ -34,16 +34,10 @@
             // selection below are set per row rather than shared.
             PolicyRuleExceptionRow r = PolicyRuleExceptionRow.DefaultRowFactory();
 
-            // The list entry that pairs this row with its own Action; the same policy-check value
-            // and admin manager are used for every exception row in this pane.
-            PolicyRowContents con = new PolicyRowContents((SVX_POLICY_CHECK)1, m_iAdminManager);
-
-            // All four combo tables come from the same helpers for every section, so each
-            // exception row offers the same action choices as the other content-filtering rows.
-            r.RowActions                = ComboStringContentFilteringValues();
-            r.RowActionsWithProperties  = ComboStringValuesActionsWithProperties();
-            r.RowActionsWithoutAlerts   = ComboStringValuesActionsWithAlerts();
-            r.RowActionsMappedValues    = ComboMappedContentFilteringValues();
+            // The list entry that pairs this row with its own Action, which starts as a copy of
+            // the action of the title entry at index 0.
+            PolicyRowContents con = CreateExceptionRowContents(r, m_lstOutbOnOffensiveLang[0]);
+
             // Each handler is bound to this row instance, so a later click arrives with this row
             // as sender, and the handler uses that sender to find the matching list entry.
             r.OnRowTitleClicked                     +=  new EventHandler(OutbOnOffensiveLang_OnPolicyRowTitleClicked);
@@ -54,19 +48,6 @@
             // value, so the new row and its copied action begin in agreement.
             r.RowActionSelectedMappedValue = OutbOnOffensiveLang.TitleRowActionSelectedMappedValue;
 
-            // Update the Action
-            // The default action values for this policy item are the same values that are initially set on the Title
-            // So we will have the action value for each row be initially set to the value that's on the Title
-            // After that, it will be individually managed based on each row
-            con.Action.ActionType       = m_lstOutbOnOffensiveLang[0].Action.ActionType;
-            // Index 0 is the title entry; copying its replacement text and Alert as well as the
-            // action type means a new row behaves the same as the title until it is edited.
-            con.Action.ReplacementText  = m_lstOutbOnOffensiveLang[0].Action.ReplacementText;
-            con.Action.Alert            = m_lstOutbOnOffensiveLang[0].Action.Alert;
-            // Linking cRow to the row is what lets RefillPolicyRowContentsList and the
-            // sender-matching handlers tie list entries back to rows on screen.
-            con.cRow                    = r;
-
             // The row is added to the UI before the list, and both happen before the rebuild, so
             // the array built next counts the new row.
             OutbOnOffensiveLang.AddRow(r);
@@ -206,12 +187,8 @@
         {
             PolicyRuleExceptionRow r = PolicyRuleExceptionRow.DefaultRowFactory();
 
-            PolicyRowContents con = new PolicyRowContents((SVX_POLICY_CHECK)1, m_iAdminManager);
-
-            r.RowActions                = ComboStringContentFilteringValues();
-            r.RowActionsWithProperties  = ComboStringValuesActionsWithProperties();
-            r.RowActionsWithoutAlerts   = ComboStringValuesActionsWithAlerts();
-            r.RowActionsMappedValues    = ComboMappedContentFilteringValues();
+            PolicyRowContents con = CreateExceptionRowContents(r, m_lstIntlOnSuspAtt[0]);
+
             // These handlers all use m_lstIntlOnSuspAtt, so a row wired here must also be appended
             // to that list or its clicks find no entry.
             r.OnRowTitleClicked                     +=  new EventHandler(IntlOnSuspAtt_OnPolicyRowTitleClicked);
@@ -220,17 +197,6 @@
             r.OnRowActionPropertyClicked            +=  new EventHandler(IntlOnSuspAtt_OnPolicyRowActionPropertyClicked);
             r.RowActionSelectedMappedValue = IntlOnSuspAtt.TitleRowActionSelectedMappedValue;
 
-            // Update the Action
-            // The default action values for this policy item are the same values that are initially set on the Title
-            // So we will have the action value for each row be initially set to the value that's on the Title
-            // After that, it will be individually managed based on each row
-            con.Action.ActionType       = m_lstIntlOnSuspAtt[0].Action.ActionType;
-            // Copies from the suspected-attachment title entry at index 0, which must exist before
-            // any row is added.
-            con.Action.ReplacementText  = m_lstIntlOnSuspAtt[0].Action.ReplacementText;
-            con.Action.Alert            = m_lstIntlOnSuspAtt[0].Action.Alert;
-            con.cRow                    = r;
-
             IntlOnSuspAtt.AddRow(r);
             m_lstIntlOnSuspAtt.Add(con);
             // The rebuilt array goes onto the internal content policy, whereas the dialog
@@ -344,12 +310,8 @@
         {
             PolicyRuleExceptionRow r = PolicyRuleExceptionRow.DefaultRowFactory();
 
-            PolicyRowContents con = new PolicyRowContents((SVX_POLICY_CHECK)1, m_iAdminManager);
-
-            r.RowActions                = ComboStringContentFilteringValues();
-            r.RowActionsWithProperties  = ComboStringValuesActionsWithProperties();
-            r.RowActionsWithoutAlerts   = ComboStringValuesActionsWithAlerts();
-            r.RowActionsMappedValues    = ComboMappedContentFilteringValues();
+            PolicyRowContents con = CreateExceptionRowContents(r, m_lstIntlOnRestrictedAtt[0]);
+
             r.OnRowTitleClicked                     +=  new EventHandler(IntlOnRestrictedAtt_OnPolicyRowTitleClicked);
             r.OnRowActionSelectionChanged           +=  new EventHandler(IntlOnRestrictedAtt_OnPolicyRowActionSelectionChanged);
             r.OnRowAlertButtonClicked               +=  new EventHandler(IntlOnRestrictedAtt_OnPolicyRowAlertButtonClicked);
@@ -357,17 +319,6 @@
             // The row starts on the restricted-attachment title's current mapped value.
             r.RowActionSelectedMappedValue = IntlOnRestrictedAtt.TitleRowActionSelectedMappedValue;
 
-            // Update the Action
-            // The default action values for this policy item are the same values that are initially set on the Title
-            // So we will have the action value for each row be initially set to the value that's on the Title
-            // After that, it will be individually managed based on each row
-            con.Action.ActionType       = m_lstIntlOnRestrictedAtt[0].Action.ActionType;
-            // Copies replacement text and Alert from the restricted-attachment title entry, so the
-            // new row first behaves like the title.
-            con.Action.ReplacementText  = m_lstIntlOnRestrictedAtt[0].Action.ReplacementText;
-            con.Action.Alert            = m_lstIntlOnRestrictedAtt[0].Action.Alert;
-            con.cRow                    = r;
-
             IntlOnRestrictedAtt.AddRow(r);
             m_lstIntlOnRestrictedAtt.Add(con);
             // The rebuilt array includes the title action plus every restricted-attachment
@@ -476,27 +427,14 @@
         {
             PolicyRuleExceptionRow r = PolicyRuleExceptionRow.DefaultRowFactory();
 
-            PolicyRowContents con = new PolicyRowContents((SVX_POLICY_CHECK)1, m_iAdminManager);
-
-            r.RowActions                = ComboStringContentFilteringValues();
-            r.RowActionsWithProperties  = ComboStringValuesActionsWithProperties();
-            r.RowActionsWithoutAlerts   = ComboStringValuesActionsWithAlerts();
-            r.RowActionsMappedValues    = ComboMappedContentFilteringValues();
+            PolicyRowContents con = CreateExceptionRowContents(r, m_lstIntlOnBlockedPhrase[0]);
+
             r.OnRowTitleClicked                     +=  new EventHandler(IntlOnBlkdPhrase_OnPolicyRowTitleClicked);
             r.OnRowActionSelectionChanged           +=  new EventHandler(IntlOnBlkdPhrase_OnPolicyRowActionSelectionChanged);
             r.OnRowAlertButtonClicked               +=  new EventHandler(IntlOnBlkdPhrase_OnPolicyRowAlertButtonClicked);
             r.OnRowActionPropertyClicked            +=  new EventHandler(IntlOnBlkdPhrase_OnPolicyRowActionPropertyClicked);
             r.RowActionSelectedMappedValue = IntlOnBlkdPhrase.TitleRowActionSelectedMappedValue;
 
-            // Update the Action
-            // The default action values for this policy item are the same values that are initially set on the Title
-            // So we will have the action value for each row be initially set to the value that's on the Title
-            // After that, it will be individually managed based on each row
-            con.Action.ActionType       = m_lstIntlOnBlockedPhrase[0].Action.ActionType;
-            con.Action.ReplacementText  = m_lstIntlOnBlockedPhrase[0].Action.ReplacementText;
-            con.Action.Alert            = m_lstIntlOnBlockedPhrase[0].Action.Alert;
-            con.cRow                    = r;
-
             IntlOnBlkdPhrase.AddRow(r);
             m_lstIntlOnBlockedPhrase.Add(con);
             // Writes every blocked-phrase action, title first, onto the internal content policy.
@@ -604,27 +542,14 @@
         {
             PolicyRuleExceptionRow r = PolicyRuleExceptionRow.DefaultRowFactory();
 
-            PolicyRowContents con = new PolicyRowContents((SVX_POLICY_CHECK)1, m_iAdminManager);
-
-            r.RowActions                = ComboStringContentFilteringValues();
-            r.RowActionsWithProperties  = ComboStringValuesActionsWithProperties();
-            r.RowActionsWithoutAlerts   = ComboStringValuesActionsWithAlerts();
-            r.RowActionsMappedValues    = ComboMappedContentFilteringValues();
+            PolicyRowContents con = CreateExceptionRowContents(r, m_lstIntlOnOffensiveLang[0]);
+
             r.OnRowTitleClicked                     +=  new EventHandler(IntlOnOffensiveLang_OnPolicyRowTitleClicked);
             r.OnRowActionSelectionChanged           +=  new EventHandler(IntlOnOffensiveLang_OnPolicyRowActionSelectionChanged);
             r.OnRowAlertButtonClicked               +=  new EventHandler(IntlOnOffensiveLang_OnPolicyRowAlertButtonClicked);
             r.OnRowActionPropertyClicked            +=  new EventHandler(IntlOnOffensiveLang_OnPolicyRowActionPropertyClicked);
             r.RowActionSelectedMappedValue = IntlOnOffensiveLang.TitleRowActionSelectedMappedValue;
 
-            // Update the Action
-            // The default action values for this policy item are the same values that are initially set on the Title
-            // So we will have the action value for each row be initially set to the value that's on the Title
-            // After that, it will be individually managed based on each row
-            con.Action.ActionType       = m_lstIntlOnOffensiveLang[0].Action.ActionType;
-            con.Action.ReplacementText  = m_lstIntlOnOffensiveLang[0].Action.ReplacementText;
-            con.Action.Alert            = m_lstIntlOnOffensiveLang[0].Action.Alert;
-            con.cRow                    = r;
-
             IntlOnOffensiveLang.AddRow(r);
             m_lstIntlOnOffensiveLang.Add(con);
             // Only the internal offensive-language array changes; the outbound one is kept by
@@ -723,6 +648,31 @@
                     PolicyRowContents.FireAlertCfgDialog(c.Action, m_iacp, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the combo tables of a new exception row and returns the list entry that pairs the
+        /// row with its own Action; title is the section's entry at index 0.
+        /// </summary>
+        private PolicyRowContents CreateExceptionRowContents(PolicyRuleExceptionRow r, PolicyRowContents title)
+        {
+            PolicyRowContents con = new PolicyRowContents((SVX_POLICY_CHECK)1, m_iAdminManager);
+
+            r.RowActions                = ComboStringContentFilteringValues();
+            r.RowActionsWithProperties  = ComboStringValuesActionsWithProperties();
+            r.RowActionsWithoutAlerts   = ComboStringValuesActionsWithAlerts();
+            r.RowActionsMappedValues    = ComboMappedContentFilteringValues();
+
+            // The action values for each row are initially set to the values that are on the Title
+            // After that, they will be individually managed based on each row
+            con.Action.ActionType       = title.Action.ActionType;
+            con.Action.ReplacementText  = title.Action.ReplacementText;
+            con.Action.Alert            = title.Action.Alert;
+            // Linking cRow to the row is what lets RefillPolicyRowContentsList and the
+            // sender-matching handlers tie list entries back to rows on screen.
+            con.cRow                    = r;
+
+            return con;
         }
 
         /// <summary>
